Saving an inspector group runs through a before handler and an after handler that share one held form reference. If the after-event never arrives, that reference is not released before the next update overwrites it, and the prepared document lingers. The after handler also writes back whatever document is stored, without checking which form it belongs to, and its own error path fails when no form is held.

Each half should take its own form, keep it frozen only while working, and always release it. A prepared document should reach only the form it was checked for; otherwise the after handler leaves the form as it is.

An update is handled in two calls. OnFormDataUpdateBefore stores businessObjectInfo.CurrentForm in tempForm and a new document in tempUdo, fills the document from the form and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on tempUdo with tempForm, unfreezes tempForm, releases it and clears the field. The whole arrangement rests on the second call following the first, for the same form, every time.

That is a weak assumption for a before-event. Passing our own check does not mean the update goes through, because the platform or another add-on can probably still reject it afterwards. When the after-event does not arrive, tempForm keeps its COM reference. The next OnFormDataUpdateBefore assigns a new form over it without calling ReleaseComObject on the old one, so the reference stays alive until the garbage collector happens to deal with it.

Take two open forms with the unique IDs F_12 and F_15. F_12 passes the check, but its update is rejected afterwards and no after-event comes. The user then saves F_15. Under the present lines tempForm moves from F_12 to F_15 and the F_12 reference is never released explicitly. Under the new lines the before handler for F_12 has already released its form in its finally block. All that remains is a managed document and the string F_12, and both are discarded when the F_15 update starts.

The error path of the after handler is the second problem. Suppose it runs while tempForm and tempUdo are both null. The call to LoadToForm throws a NullReferenceException, and the first statement in the catch block is tempForm.Freeze(false), which throws again. DisplayErrorMessage and RegisterError are therefore never reached, so the handler fails without reporting anything. The finally block then passes null to ReleaseComObject.

With the new lines the same call takes the form from its own event data, freezes it and asks for the document prepared for that unique ID. There is none, so nothing is written, and the form is unfrozen and released. I prefer leaving the form alone to showing an error here. The after-event means the save attempt is already over, and without a prepared document there is nothing to copy back.

The freezing is also lopsided. The before handler never calls Freeze(true), yet the after handler calls Freeze(false) on both its success path and its error path. One obvious repair is to freeze in the before handler and let the existing unfreeze in the after handler balance it. I reject that, because an update that is stopped between the two events would leave the user with a frozen form. Each handler should freeze and unfreeze within its own call instead.

That decision removes the reason to hold a form across events at all. Both handlers receive a PBusinessObjectInfo, and CurrentForm supplies the form, so the after handler can fetch its own. What really has to survive between the calls is the document, because LoadToFormBeforeUpdate may have changed values in it that LoadToForm later copies back. I keep tempUdo for that and stop using tempForm in both handlers.

Once the after handler uses its own form, something must tie the document to the right one. I record form.UniqueID in a new string field, and only after the check has passed. TakePreparedUpdate returns the document when that ID matches the form of the after-event and null otherwise. A document that belongs to another form stays where it is, so the after-event of its own form can still collect it.

A dictionary keyed by unique ID would allow several prepared updates at once, but I do not think it earns its place. Events of one user session probably arrive one after another, so a second prepared update normally means that the first was abandoned. A dictionary would also collect entries for updates that never finish and would need its own cleanup rule. A single slot that is emptied at the start of every update needs none.

Cancellation must clear the slot as well. Today a failed check releases the form but leaves tempUdo set until the next update. The new failure branch first passes ErrorDescription to SetBubbleEvent, because the message is read from the document, and only then discards it. The catch block discards it too, which covers an exception from document creation, LoadFromForm, the check itself or the reading of UniqueID. The translation key is the same in both cases, but its argument is ErrorDescription in the first and the exception message in the second.

The position of the CurrentForm read in the before handler deserves care. It sits inside the try today, so an exception from that property cancels the update with the update error message. In the new lines it comes before the try, because the finally block needs the variable in order to unfreeze and release. A failure to obtain the form would therefore leave the handler as an exception. I accept this, since without a form there is nothing to unfreeze, release or check.

In the after handler, taking the document out of the slot before calling LoadToForm matters when that call throws. The slot is already empty by then, so a half-applied document cannot be applied a second time. The catch block now goes straight to DisplayErrorMessage and RegisterError, and unfreezing happens only in finally. An exception during the write-back is therefore reported, and the form is still unfrozen and released.

The signatures of both overrides stay as they are, which matters because other parts of the program declare the same overrides with the same ref parameter. The class is partial and tempForm is probably declared in another part of it. These two handlers no longer touch that field, so it still has to be checked whether anything else uses it before the declaration can go. The opening comment says that the two calls share tempForm, so it has to change along with the code.

A test should drive the two handlers as a pair and count Freeze and ReleaseComObject calls. For a normal update I would pin one freeze, one unfreeze and one release in each handler, with LoadToForm called once on the checked document. The other cases are a failed check followed by an after-event, an after-event for F_15 while the document belongs to F_12, and an abandoned update followed by a new one. In the first two LoadToForm must not run, and in the last it must receive only the newer document.

@@ -3,8 +3,9 @@
  * builds an inspector group document through the factory, fills it from the form, and then either
  * checks the add, update or delete or refreshes the form after a load. Before-events cancel the
  * action through SetBubbleEvent(false, message) when the check fails or anything throws, while
- * after-events can only report errors on the status bar. An update spans two calls that share the
- * tempForm and tempUdo fields. Every handler releases the form COM object.
+ * after-events can only report errors on the status bar. An update spans two calls that share only
+ * the prepared document in tempUdo and the unique ID of the form it was checked for. No form is
+ * held between events: every handler that takes the form COM object also releases it.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -17,6 +18,12 @@
     internal partial class InspectorGroupDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Unique ID of the form whose update check produced the document in tempUdo, or null when
+        /// no checked update is waiting for its after-event.
+        /// </summary>
+        private string preparedFormUid;
+
+        /// <summary>
         /// Freezes the form, loads its values into a new document, and cancels the add with the
         /// document's ErrorDescription when LoadToFormBeforeAdd returns false.
         /// </summary>
@@ -59,67 +66,83 @@
         {
         }
 
+        /// <summary>
+        /// Loads the form into a new document and cancels the update with the document's
+        /// ErrorDescription when LoadToFormBeforeUpdate returns false. A document that passes is
+        /// kept for OnFormDataUpdateAfter, together with the unique ID of its form.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form and object are kept in fields so that OnFormDataUpdateAfter can reuse
-                // them. The after handler therefore depends on this handler having run first for
-                // the same update, and the form is released here only when the update is cancelled.
-                tempForm = businessObjectInfo.CurrentForm;
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+
+                // An earlier update may have been stopped after its check, in which case its
+                // after-event never collected the document.
+                DiscardPreparedUpdate();
 
                 // The document is kept in tempUdo so that OnFormDataUpdateAfter can write it back
                 // to the same form.
                 tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(CylaLia.ProcessForce.API.CodeStrings.TABLE_NAME, CylaLia.ProcessForce.API.Core.ObjectTypes.oInspectorGroup);
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-
-                // When the check fails, the update is cancelled and only the form field is
-                // released and cleared. tempUdo keeps its value until the next update overwrites
-                // it.
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+                ((UIUDOBean)tempUdo).LoadFromForm(form, true);
+
+                // When the check fails, the update is cancelled and the document is dropped, but
+                // only after its ErrorDescription has been read for the message.
+                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(form))
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
+                    DiscardPreparedUpdate();
                 }
-            }
-            catch (System.Exception Ex)
-            {
-                // The null check covers an exception thrown before the form was stored or after it
-                // was already released and cleared above.
+                else
+                {
+                    // Only a document that passed the check is tied to the form, so the after
+                    // handler can never pick up a rejected one.
+                    preparedFormUid = form.UniqueID;
+                }
+            }
+            catch (System.Exception Ex)
+            {
+                // Whatever was prepared before the exception belongs to a cancelled update.
+                DiscardPreparedUpdate();
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", Ex.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(Ex.Message, true, Ex);
-                if (tempForm != null)
-                {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the document prepared in the before handler back into tempForm and unfreezes it.
-        /// This works only when OnFormDataUpdateBefore succeeded for the same update.
+            }
+            finally
+            {
+                // The form is unfrozen here and not in the after handler, because an update that
+                // is stopped between the two events would otherwise leave it frozen.
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Copies the document prepared in the before handler back into the form it was checked
+        /// for. The form is left as it is when no document was prepared for it.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception Ex)
-            {
-                tempForm.Freeze(false);
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+
+                // The document is taken out of the fields before it is used, so a failure while
+                // writing it back cannot cause it to be applied a second time.
+                UIUDOBean prepared = TakePreparedUpdate(form.UniqueID);
+                if (prepared != null)
+                    prepared.LoadToForm(form);
+            }
+            catch (System.Exception Ex)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(Ex.Message, true, Ex);
             }
             finally
             {
-                // Clearing the field after the release keeps a stale COM reference from being
-                // reused by the next update.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                tempForm = null;
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
 
@@ -185,6 +208,31 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the document prepared for the given form and empties the fields. Returns null
+        /// when nothing is prepared or when the document belongs to another form, in which case it
+        /// stays available for that form.
+        /// </summary>
+        private UIUDOBean TakePreparedUpdate(string formUid)
+        {
+            if (tempUdo == null || preparedFormUid != formUid)
+                return null;
+
+            UIUDOBean prepared = (UIUDOBean)tempUdo;
+            DiscardPreparedUpdate();
+            return prepared;
+        }
+
+        /// <summary>
+        /// Forgets the prepared document and the form it belongs to. Both fields are always cleared
+        /// together so that an ID never points at a document from a different update.
+        /// </summary>
+        private void DiscardPreparedUpdate()
+        {
+            tempUdo = null;
+            preparedFormUid = null;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Uses case-sensitive ordinal equality, so only this exact form type is handled.
